The scout popup prepares its two choices, the timed scout and the instant scout for gems, in one long interleaved pass. Texts, click handlers, costs and visibility of both are mixed together, and the call that starts a scout is written out twice with only one flag differing. Changing one choice means hunting through code for the other, and the two start calls can drift apart. Please restructure it so each choice is prepared in one place and a scout is started in one place. What the player sees, the gem check and what callers pass must stay the same.

OnPush does everything the popup needs in a single run. It stores the tile coordinates, picks a strategy, sets the icon, the title and the description, and then turns to the two ways of scouting. That last part is where it becomes hard to follow, because the timed scout and the instant scout are not prepared one after the other. They alternate, and a reader has to sort the statements by control name to see what belongs together.

The interleaving is easy to trace. The timed button and its label get their rectangles, then the instant button gets its text, then the timed button gets its text, then the instant description gets its text. The instant click handler follows, then the timed one, then the march time, then the gem cost, and at last the visibility of the three instant controls. Nothing in those statements requires this order; it looks like the result of growth rather than a decision.

The second weakness is real duplication. Both handlers call StartScout on m_strategy with m_targetX and m_targetY and with the same small lambda that forwards its bool to scoutOkCallback. The only difference is the third argument, true behind the gem check and false on the timed button. If the start of a scout ever needs another argument, both calls have to change in step, and the compiler does not notice if only the values diverge.

I therefore want OnPush to read the parameters, choose the strategy and then name three steps: SetupDescription, SetupTimedScout and SetupInstantScout. Each step owns a fixed group of controls. Both click handlers go through one private method, StartTargetScout, which takes the instant flag and makes the single call to the strategy.

An alternative is to move the preparation of the buttons into the strategies, since they already supply positions, times and costs. I decide against that. The strategies would need to know the popup's controls, and the question here is only how this menu arranges its own work. Another option is one generic set-up method for both choices, but they have little in common: one has positions and a time, the other has a gem check, a description and a visibility rule. Such a method would be mostly parameters.

Only the start of the scout is truly shared, so only that becomes shared code. The lambda around scoutOkCallback also goes away there. It takes a bool and passes it straight on, so handing over the method itself gives the strategy a delegate that does the same thing. The new System.Action wrapper around the handlers stays, because OnClick probably has a broader delegate type that a bare lambda might not convert to.

The strategy choice deserves a small tidy-up at the same time, because it is what the three steps depend on. Today the normal strategy is assigned first and then overwritten when the ava value is nonzero, and a comment is needed to explain that the earlier assignment otherwise stays. An if with an else says the same directly. I keep it as a statement rather than a conditional expression, since two different strategy types in one expression would need a cast to the base type.

Take a push with x 120, y 45 and ava 1. Under the present lines m_strategy is briefly strategyNormal and then strategyAva, the title ends in (120,45), and a click on the timed button calls StartScout with 120, 45 and false. Under the new lines m_strategy goes straight to strategyAva, the title is built by the same statement, and the click calls StartTargetScout with false, which calls StartScout with 120, 45 and false.

Now take x 7, y 9 and ava 0. Both versions end with strategyNormal. If the instant scout is offered and the gem check passes, the present handler calls StartScout with 7, 9 and true, and the new one reaches the same call through StartTargetScout with true. If the check fails, neither version starts anything. The check itself stays exactly where it is, inside the gem button's handler, so the timed path never runs into it.

Order needs some care even in a rearrangement like this. The strategy members are read today in the sequence DescKey, ScoutButtonPos, ScoutLabelPos, CalcScoutTime, CalcInstantScoutGems, CanScoutInstantly. Running the timed step before the instant step keeps precisely that sequence, so a strategy that remembers something from one call to the next is not surprised. For each single control the order of its own assignments also holds; only assignments to different controls change places.

There is one narrow difference in a failure case. Today both handlers are bound before CalcScoutTime runs, while afterwards the gem button is bound following it. If that calculation threw, the gem button would keep its earlier handler or have none. A push that fails halfway is already broken in the present version, with no time or cost filled in, so I do not bend the structure around it.

SetInstantScoutVisibility loses its purpose once the instant choice has its own set-up step. It has a single use in the set-up, and its three SetVisible calls concern exactly the controls that SetupInstantScout owns. Moving them there puts text, handler, cost and visibility side by side, and the comment that the three controls appear or vanish together stays with the code it describes. The method is private, so nothing outside the class can lose it. The introductory comment and the summary on the coordinates also need new wording, because they describe handlers that read the coordinates themselves.

For callers nothing moves. The menu name, OnPush and the x, y and ava keys are untouched, so the Ava tile popup, which pushes this menu with both coordinates and ava set to 1, still gets the Ava strategy. The serialized fields keep their names and types as well, which matters because renaming one would probably drop a reference assigned in the editor.

A test should pin the behaviour around the strategy rather than the new method names. With a recording strategy, one push should show the six strategy members read in the order above, a timed click should give one StartScout with the pushed coordinates and false, and an instant click with enough gems should give one with true. A second push with other coordinates should make later clicks use the new ones, since StartTargetScout reads the fields at click time. Pushing once with ava 0 and once with a nonzero value should cover both branches, and a strategy that refuses instant scouting should hide all three instant controls.

@@ -1,10 +1,11 @@
 /*
  * Shows a scout popup for one map tile. OnPush reads x, y and an ava flag from a Hashtable, picks
- * the normal or the Ava strategy, and fills the texts, button layout, march time and gem cost from
- * that strategy. Both buttons call the chosen strategy's StartScout with the stored coordinates,
- * passing true for the gem button and false for the timed one. The strategy's callback ends in
- * scoutOkCallback, which closes the menu. handleNotification reaches the same callback when an Ava
- * scout march is reported.
+ * the normal or the Ava strategy, and then runs three set-up steps: the title and description, the
+ * timed scout with its layout and march time, and the instant scout with its gem cost and
+ * visibility. Both buttons go through StartTargetScout, which calls the chosen strategy's
+ * StartScout with the stored coordinates, true for the gem button and false for the timed one. The
+ * strategy is handed scoutOkCallback, which closes the menu. handleNotification reaches the same
+ * callback when an Ava scout march is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
     private ScoutMenuStrategy_Ava strategyAva;
 
     /// <summary>
-    /// Target tile coordinates are set in OnPush and read later by both button handlers, so they
-    /// hold whatever the last push set.
+    /// Target tile coordinates are set in OnPush. The set-up steps read them during the push and
+    /// StartTargetScout reads them when a button is clicked, so they hold whatever the last push
+    /// set.
     /// </summary>
     private int m_targetX;
     private int m_targetY;
@@ -61,25 +63,59 @@
         this.m_targetY = _Global.INT32(ht["y"]);
 
         // 设置派出策略
-        this.m_strategy = this.strategyNormal;
-        // Any nonzero ava value switches to the Ava strategy; otherwise the normal strategy
-        // assigned just above stays.
-        if (_Global.INT32(ht["ava"]) != 0) this.m_strategy = this.strategyAva;
-        
+        // Any nonzero ava value picks the Ava strategy; zero picks the normal one.
+        if (_Global.INT32(ht["ava"]) != 0)
+        {
+            this.m_strategy = this.strategyAva;
+        }
+        else
+        {
+            this.m_strategy = this.strategyNormal;
+        }
+
+        this.SetupDescription();
+        this.SetupTimedScout();
+        this.SetupInstantScout();
+    }
+
+    /// <summary>
+    /// Fills the icon, the title with the target coordinates, and the strategy's description.
+    /// </summary>
+    private void SetupDescription()
+    {
         this.scoutIcon.useTile = true;
         this.scoutIcon.tile = TextureMgr.instance().ResearchSpt().GetTile("timg_6");
 
         this.title.txt = string.Format("{0}({1},{2})", Datas.getArString("Common.Scout"), this.m_targetX.ToString(), this.m_targetY.ToString());
         this.contentTitleLabel.txt = Datas.getArString("Scout.descriptionTitle");
         this.contentLabel.txt = Datas.getArString(this.m_strategy.DescKey);
+    }
 
+    /// <summary>
+    /// Prepares the timed scout: position, text and click of its button, and the march time label.
+    /// </summary>
+    private void SetupTimedScout()
+    {
         // The scout button and its time label take their positions from the strategy, so each
         // strategy can place them differently.
         this.scoutBtn.rect = this.m_strategy.ScoutButtonPos;        
         this.scoutLabel.rect = this.m_strategy.ScoutLabelPos;
         
+        scoutBtn.txt = Datas.getArString("Common.Scout");
+        this.scoutBtn.OnClick = new System.Action<object>(p => this.StartTargetScout(false));
+
+        // The march time is computed here once per push from the target coordinates.
+        var time = this.m_strategy.CalcScoutTime(this.m_targetX, this.m_targetY);
+        this.scoutLabel.txt = _Global.timeFormatStr(time);
+    }
+
+    /// <summary>
+    /// Prepares the instant scout: text and click of the gem button, its description, its cost
+    /// label, and whether the three are shown at all.
+    /// </summary>
+    private void SetupInstantScout()
+    {
         scoutNowBtn.txt = Datas.getArString("Scout.ScoutInstantly");
-        scoutBtn.txt = Datas.getArString("Common.Scout");
         this.scoutInstantlyDesc.txt = Datas.getArString("Scout.ScoutInstantlyDesc");
 
         this.scoutNowBtn.OnClick = new System.Action<object>(p =>
@@ -92,29 +128,28 @@
 
             if (Payment.instance().CheckGems(value))
             {
-                this.m_strategy.StartScout(this.m_targetX, this.m_targetY, true, (bool instant) => this.scoutOkCallback(instant));
+                this.StartTargetScout(true);
             }
         });
 
-        this.scoutBtn.OnClick = new System.Action<object>(p =>
-        {
-            this.m_strategy.StartScout(this.m_targetX, this.m_targetY, false, (bool instant) => this.scoutOkCallback(instant));
-        });
-        
-        // Time and gem cost are computed here once per push from the target coordinates.
-        var time = this.m_strategy.CalcScoutTime(this.m_targetX, this.m_targetY);
-        this.scoutLabel.txt = _Global.timeFormatStr(time);
+        // The gem cost is computed here once per push from the target coordinates.
         this.scoutNowLabel.txt = this.m_strategy.CalcInstantScoutGems(this.m_targetX, this.m_targetY).ToString();
+
         // The gem button, its cost label and its description are shown or hidden together, as the
         // strategy decides.
-        this.SetInstantScoutVisibility(this.m_strategy.CanScoutInstantly());        
-    }
-    
-    private void SetInstantScoutVisibility(bool visible)
-    {
+        bool visible = this.m_strategy.CanScoutInstantly();
         this.scoutNowLabel.SetVisible(visible);
         this.scoutNowBtn.SetVisible(visible);
         this.scoutInstantlyDesc.SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Starts a scout to the stored target through the chosen strategy. Both buttons end here;
+    /// instant is true for the gem button and false for the timed one.
+    /// </summary>
+    private void StartTargetScout(bool instant)
+    {
+        this.m_strategy.StartScout(this.m_targetX, this.m_targetY, instant, this.scoutOkCallback);
     }
     
     public override void DrawTitle()
